The unsupported version notice only works the first time its activity is created. Its texts, colors and app link are handed over once. If Android destroys the activity and builds it again, for example after a font size or language change or when a backgrounded app is reclaimed, nothing is left to show and the screen fails with a null reference. The notice should come back with the same title, instructions, colors and upgrade button, and the button should still open the same link. If there is truly nothing to show, the screen should close instead of crashing.

The notice gets its content through a hand-over. CreateViewModel copies AndroidStateActivity.Instance.UnsupportedVersionViewModel into the ViewModel property and sets the shared slot to null straight afterwards. That is deliberate, and the comment there says the view model goes to one activity instance only. OnCreate then reads ViewModel directly for the background color, both texts, the button caption and the button color, and the click handler reads ViewModel.AppLink.

The weak point is that an Android activity is not one object for its whole life on screen. The Activity attribute claims screen layout, smallest screen size, orientation and screen size changes, so rotation does not rebuild the activity. Font scale, locale and night mode are not in that list, so any of those makes the system destroy this instance and create another. The same happens when the process is reclaimed in the background and the user comes back through the recents list.

The second instance runs the same CreateViewModel, but the slot was emptied by the first, so ViewModel becomes null unless something has filled the slot again. If IsCrashEncounter is false, OnCreate inflates the layout, finds the views and then evaluates ViewModel.BackgroundColor on a null reference. After a process restart the slot is probably empty as well, since it looks like plain in-memory state. I have not checked whether the base activity steps in for that case.

The platform's answer to this is the saved instance state. OnCreate already receives savedInstanceState and passes it to the base class, but does nothing with it itself. Everything the screen needs is six strings: title, instruction, button caption, two hex colors and the link. That is small enough for a Bundle and survives both a configuration rebuild and process death.

The simplest alternative is to stop clearing the slot. That would cover a font scale change but not a process restart, and it would break the one-instance rule the existing comment describes, leaving an old view model around for a later launch. Passing the strings as intent extras would also work, but the launch is done in AppDelegateBase, which builds a plain Intent for this type, so the repair would spread into the caller. I would rather keep it where the content is consumed.

Another option is to rebuild an UnsupportedVersionViewModel from the saved strings. I would have to check how that class is constructed and whether its properties can be set from here, and the activity has no need for the object itself. So I keep the content as a Bundle in m_noticeContent. ReadNoticeContent fills it from ViewModel when there is one, and otherwise takes the nested bundle out of savedInstanceState. The views and the click handler then read from one place whichever way the content arrived.

The order of the two sources matters. A view model that was just handed over wins over saved content, so a first launch shows exactly what it shows today. A rebuilt activity that finds a newly filled slot also keeps using the slot, as it does now. Saved content is used only when ViewModel is null, which is precisely the case that fails at present.

Take a view model with title "Update required", background "#1E88E5" and a non-empty AppLink. On first launch both the present and the new lines show that title on that background with the button visible. Now the user changes the system font size. With the present lines ViewModel is null in the new instance and the background color line throws a NullReferenceException. With the new lines GetBundle returns the six saved strings, the title is again "Update required", the color string passed to ParseHexStringToColor is again "#1E88E5", and the button opens the same link.

A second input is a view model whose AppLink is null. PutString accepts null and GetString returns null for it, so string.IsNullOrEmpty is still true and the button is Gone both at first and after a rebuild. An empty string comes back as an empty string and gives the same result. No special handling is needed for either.

There remains the case with neither a view model nor saved content, such as a launch without anything placed in the slot. That throws today. With no text, color or link there is no notice to draw, so the activity calls Finish and returns before inflating the layout. When IsCrashEncounter is true, OnCreate still skips the setup, m_noticeContent stays null, and OnSaveInstanceState writes only what the base class writes.

Two consequences deserve to be stated. The public ViewModel property stays null on a rebuilt activity, because only the strings are restored, so I document that beside the new field. Also, the link is now the one captured when the screen was created instead of being read from the view model at the moment of the tap. The button's visibility is already decided at creation, so the two now always agree. After a language change the restored texts keep the language they were handed over in, since the strings themselves are saved.

A test should launch the activity with a filled slot, recreate it, and compare title, instruction, caption, colors and button visibility before and after. It should do this once with a link and once without, and recreate twice in a row, because the second round proves that restored content is saved again. A further case should start the activity with an empty slot and no saved state and expect it to be finishing. Turning on "Don't keep activities" in the developer options is a quick manual check for the same path.

@@ -2,8 +2,9 @@
  * Shows a full-screen notice that the installed app version is unsupported. Its title,
  * instructions and colors come from a view model that another screen leaves in
  * AndroidStateActivity.Instance. The view model is taken once in CreateViewModel, and the shared
- * slot is then cleared. An upgrade button opens the view model's app link and is hidden when no
- * link is provided.
+ * slot is then cleared. The displayed content is kept in the saved instance state, so the notice
+ * survives when Android destroys and recreates the activity. An upgrade button opens the app link
+ * and is hidden when no link is provided.
  */
 using System;
 
@@ -22,17 +23,41 @@
                                                         Android.Content.PM.ConfigChanges.SmallestScreenSize | Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize)]
     public class UnSupportVersionView : OasisAppCompatActivityBase
     {
+        // Key of the notice content inside the saved instance state.
+        const string NoticeContentKey = "unsupported_notice_content";
+
+        // Keys of the single values inside the notice content.
+        const string TitleKey = "title";
+        const string InstructionKey = "instruction";
+        const string BackgroundColorKey = "background_color";
+        const string UpgradeTextKey = "upgrade_text";
+        const string UpgradeColorKey = "upgrade_color";
+        const string AppLinkKey = "app_link";
+
         public UnsupportedVersionViewModel ViewModel { get; private set; }
 
         LinearLayout m_rootLayout;
         TextView m_titleUnsupported_tv;
         TextView m_instructionUnsupported_tv;
         Button m_upgrade_btn;
+
+        // Everything the notice displays. ViewModel is null on a recreated activity, so the views
+        // and the click handler read from here instead.
+        Bundle m_noticeContent;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             if (!AndroidStateActivity.Instance.IsCrashEncounter)
             {
+                m_noticeContent = ReadNoticeContent(savedInstanceState);
+                if (m_noticeContent == null)
+                {
+                    // Neither a view model nor saved content: there is no notice to show.
+                    Finish();
+                    return;
+                }
+
                 SetContentView(Resource.Layout.UnSupportedVersionFragmentLayout);
                 m_rootLayout = FindViewById<LinearLayout>(Resource.Id.rootLayout);
                 m_titleUnsupported_tv = FindViewById<TextView>(Resource.Id.unsupported_title);
@@ -41,18 +66,18 @@
 
                 // The background and button colors arrive as hex strings and are parsed into
                 // Android colors.
-                m_rootLayout.SetBackgroundColor(AndroidUtility.ParseHexStringToColor(ViewModel.BackgroundColor));
-                m_titleUnsupported_tv.Text = ViewModel.UnsupportedTitle;
+                m_rootLayout.SetBackgroundColor(AndroidUtility.ParseHexStringToColor(m_noticeContent.GetString(BackgroundColorKey)));
+                m_titleUnsupported_tv.Text = m_noticeContent.GetString(TitleKey);
                 m_titleUnsupported_tv.SetTextColor(Color.White);
-                m_instructionUnsupported_tv.Text = ViewModel.UnsupportedInstruction;
+                m_instructionUnsupported_tv.Text = m_noticeContent.GetString(InstructionKey);
                 m_instructionUnsupported_tv.SetTextColor(Color.White);
-                m_upgrade_btn.Text = ViewModel.UpgradeApp;
+                m_upgrade_btn.Text = m_noticeContent.GetString(UpgradeTextKey);
                 m_upgrade_btn.SetTextColor(Color.White);
-                m_upgrade_btn.SetBackgroundColor(AndroidUtility.ParseHexStringToColor(ViewModel.BtnUpgradeBackgroundColor));
+                m_upgrade_btn.SetBackgroundColor(AndroidUtility.ParseHexStringToColor(m_noticeContent.GetString(UpgradeColorKey)));
                 m_upgrade_btn.Click += btnUpgrade_Clicked;
                 // Hiding the button when the link is null or empty means the click handler below
                 // runs only with a non-empty link.
-                if (string.IsNullOrEmpty(ViewModel.AppLink))
+                if (string.IsNullOrEmpty(m_noticeContent.GetString(AppLinkKey)))
                 {
                     m_upgrade_btn.Visibility = ViewStates.Gone;
                 }
@@ -68,6 +93,34 @@
             AndroidStateActivity.Instance.UnsupportedVersionViewModel = null;
         }
 
+        // Takes the content from the view model when one was handed over, otherwise from the state
+        // saved by a previous instance. Returns null when there is neither.
+        Bundle ReadNoticeContent(Bundle savedInstanceState)
+        {
+            if (ViewModel == null)
+            {
+                return savedInstanceState?.GetBundle(NoticeContentKey);
+            }
+
+            var content = new Bundle();
+            content.PutString(TitleKey, ViewModel.UnsupportedTitle);
+            content.PutString(InstructionKey, ViewModel.UnsupportedInstruction);
+            content.PutString(BackgroundColorKey, ViewModel.BackgroundColor);
+            content.PutString(UpgradeTextKey, ViewModel.UpgradeApp);
+            content.PutString(UpgradeColorKey, ViewModel.BtnUpgradeBackgroundColor);
+            content.PutString(AppLinkKey, ViewModel.AppLink);
+            return content;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (m_noticeContent != null)
+            {
+                outState.PutBundle(NoticeContentKey, m_noticeContent);
+            }
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
@@ -81,7 +134,7 @@
 
 		void btnUpgrade_Clicked(object sender,System.EventArgs e)
 		{
-            var uri = Android.Net.Uri.Parse(ViewModel.AppLink);
+            var uri = Android.Net.Uri.Parse(m_noticeContent.GetString(AppLinkKey));
 
             Intent intent = new Intent();
             intent.SetAction(Intent.ActionView);
